Preloading resource pools goes wrong when it is repeated, interrupted or given a bad config row. Starting a preload drops the old pools without emptying them, repeated paths leave an extra pool behind, and a load that completes after the pools were cleared puts a pool back. Progress never reaches full, and an async preload can wait forever.

Both preload routines should empty earlier pools first, build one pool per path with the later row winning, and count every usable row once so progress ends at full. A preload overtaken by a clear or a newer preload should stop quietly, without calling its finish callback.

Two coroutines build the pools: CreatePoolAsync, which issues loads and waits for callbacks, and CreatePoolEx, which calls loadAsset directly. Each carries its own copy of the code that walks cfg_res_preload, and the copies have drifted. The async one raises counter in its catch block, while the direct one raises it only as the last statement of its try block, so a failing row is never counted there. I want one reading step and one way of finishing an entry, so the two cannot disagree again.

The first fault is at the start. Both coroutines open with poolDictionary.Clear(), which forgets the pools but never calls Clear on any of them. ClearPool does it properly, emptying each pool before the dictionary drops it. A second preload therefore probably leaves the previous pooled objects sitting under the manager's transform with nothing owning them. Starting through ClearPool fixes that with code that already exists.

The second fault is a repeated path. Each row constructs a Pool and assigns poolDictionary[path], so a later row overwrites the earlier pool after that pool has already been given its prefab, its count and the parent transform. In the async case the winner is whichever callback arrives last, not whichever row comes later. I could clear the pool being overwritten at that moment, but that would build objects only to throw them away. Resolving repeats while reading the config is cheaper and makes the later row win in both routines.

The third fault is the async wait. It compares counter with totalCount, and totalCount comes from GetGlobalTableLength, not from the rows the enumerator actually yields. If those two figures ever differ upwards, the loop never ends. It also never ends if the Pool constructor throws inside the load callback, because counter++ sits after it and the coroutine's try block is long gone by the time a deferred callback runs. Taking the total from the entries actually collected removes the first risk, and catching around pool construction removes the second.

The fourth fault is interruption. The load callback touches poolDictionary and counter without asking whether its preload is still wanted. Suppose eight loads are issued, three complete, and ClearPool runs. Today the other five callbacks add five pools to the dictionary that was just emptied, counter reaches eight, and the finish callback is invoked as if everything were in place. With two overlapping async preloads it is worse, since the second resets counter to zero and then late callbacks from the first count towards it.

To detect this I give each preload a number. ClearPool advances preloadRun, and because BeginPreload calls ClearPool, starting a preload advances it too. Each coroutine remembers the value right after BeginPreload returns, and each load callback captures the same value. When the remembered value is no longer current, the callback does nothing, the loops end, and the finish callback is skipped. A plain flag for "preloading" would not be enough, because a newer preload would set it again and the older callbacks would take it for their own.

Skipping the finish callback is the one decision here that a caller can feel, so I weighed it. The preload state passes a finish callback to CreatePoolEx, and another state calls ClearPool while clearing the managers. Reporting completion after the pools have been cleared would tell the game that pools exist when they do not. Firing it early for an overtaken preload would be just as misleading, since the newer one has barely begun. The newest preload still reports its own completion, so an ordinary single run behaves as callers expect.

For the shared reading step I keep the existing parse lines as they are, including the read of name. That local is unused, but calling ToString on a missing value throws, so a row without a name is refused today, and I do not want to start accepting it silently. Each good row becomes a PreloadEntry in a dictionary keyed by path, which is where the later row replaces the earlier one. Malformed rows are logged with the same prefix as before, because the calling routine's name is passed in.

Reading everything up front also means both Lua tables are disposed before the first yield. At present they stay open across one frame per row, and a coroutine stopped halfway never reaches the Dispose calls. The parsing is a few conversions per row, so doing it in one frame should be cheap. The expensive part, issuing loads and building pools, still yields a frame per entry.

Progress is the visible difference. Take CreatePoolEx with a reported length of four, where the second row has a number that does not parse. Now the first row shows 0/4, the second throws before reaching SetProgress, the third shows 1/4 and the last shows 2/4, so loading ends at 0.5. With the new lines the malformed row is left out of the total, which becomes three, and the reports are 1/3, 2/3 and 1. If the row parses but loadAsset throws instead, the total stays four and the reports run 0.25, 0.5, 0.75 and 1.

The async case with ten rows, two of them malformed, behaves similarly. Today the two parse failures and eight callbacks bring counter to ten, and since progress is computed before the increment, no report goes beyond 0.9. Afterwards the total is eight, eight callbacks release the wait, and the last of them reports 1. SetProgress probably just moves a bar, but it is worth checking that it attaches no special meaning to a value of one.

Error handling needs some care, because SetProgress currently runs inside a try block in CreatePoolEx, so a failure in the loading screen is logged and the preload carries on. I keep that by guarding the report inside the counting step, after counter has been raised. That also avoids counting an entry twice if LoadGameObjectAsync happens to call back synchronously: nothing thrown by the loading screen or the Pool constructor escapes to the outer catch, which counts only when the load call itself fails.

A null prefab still logs the same message with the routine's name and the path, still produces no pool and still counts. An empty config still finishes at once, because neither loop has anything to do and the finish callback follows directly. The signatures of CreatePoolAsync, CreatePoolEx and ClearPool do not move, and pools are still keyed by the same path strings, so code that fetches objects by path needs no change.

Tests should pin down the behaviours that differ. A second CreatePoolEx should leave no idle objects from the first under the manager's transform. Two rows sharing a path should give one pool with the later row's count. A bad row should not stop progress ending at one. Most important, calling ClearPool midway through an async preload should leave no pool behind once the pending loads complete, and the finish callback should stay uncalled, while a preload started afterwards should report completion exactly once.

@@ -3,8 +3,9 @@
  * keyed by each entry's path. A singleton on an inactive ResourcePoolRoot object that persists
  * across scene loads owns the pools, and new pools are given its transform. CreatePoolAsync (loads
  * through asynchronous callbacks) or CreatePoolEx (loads each prefab directly) must run as a
- * coroutine before GetObjectFromPool and ReturnObjectToPool can find any pool. Both clear the
- * dictionary first, and ClearPool empties every pool and then the dictionary.
+ * coroutine before GetObjectFromPool and ReturnObjectToPool can find any pool. Both start with
+ * ClearPool, which empties every pool and then the dictionary, and abandons any preload still
+ * under way. An abandoned preload adds no more pools and never calls its finish callback.
  */
 using System;
 using System.Collections;
@@ -49,24 +50,44 @@
         }
 
         /// <summary>
-        /// Keyed by the config entry's path; a later entry with the same path replaces the earlier
-        /// pool.
+        /// Keyed by the config entry's path. Entries that share a path are reduced to the last one
+        /// before loading, so each path gets a single pool.
         /// </summary>
         private Dictionary<string, Pool> poolDictionary = new Dictionary<string, Pool>();
 
         /// <summary>
-        /// totalCount is the length GetGlobalTableLength reports for the config. counter rises once
-        /// per entry that finishes loading or fails, and the loaders compare the two.
+        /// totalCount is the number of usable entries in the current preload, one per path. counter
+        /// rises once per entry that finishes loading or fails.
         /// </summary>
         private int totalCount;
         private int counter;
 
-        [NoToLua]
-        public IEnumerator CreatePoolAsync(System.Action finishCallBack)
-        {
-            poolDictionary.Clear();
+        /// <summary>
+        /// Identifies the current preload. ClearPool advances it, so a coroutine or load callback
+        /// holding an older value knows that its preload was abandoned.
+        /// </summary>
+        private int preloadRun;
+
+        /// <summary>
+        /// One config row, copied out so that no Lua table is held while loading.
+        /// </summary>
+        private class PreloadEntry
+        {
+            public string path;
+            public int number;
+            public bool realActive;
+            public bool fixedSize;
+        }
+
+        /// <summary>
+        /// Empties the existing pools, reads the config and resets the counters. Malformed rows are
+        /// logged under the caller's name and left out.
+        /// </summary>
+        private List<PreloadEntry> BeginPreload(string caller)
+        {
+            ClearPool();
+            Dictionary<string, PreloadEntry> entries = new Dictionary<string, PreloadEntry>();
             LuaTable configDic = LuaManager.Instance.GetTable("cfg_res_preload");
-            totalCount = LuaManager.Instance.GetGlobalTableLength("cfg_res_preload");
             LuaDictTable configDict = configDic.ToDictTable();
             IEnumerator<System.Collections.DictionaryEntry> tableEnumerator = configDict.GetEnumerator();
             counter = 0;
@@ -80,92 +101,123 @@
                     int number = int.Parse(table["number"].ToString());
                     bool realActive = int.Parse(table["realactive"].ToString()) == 1;
                     bool fixedSize = int.Parse(table["fixedsize"].ToString()) == 1;
-                    CreateSinglePool(path, number, realActive, fixedSize);
+                    // A later row with the same path replaces the earlier one.
+                    entries[path] = new PreloadEntry
+                    {
+                        path = path,
+                        number = number,
+                        realActive = realActive,
+                        fixedSize = fixedSize
+                    };
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("ResourcePoolManager.CreatePoolAsync: " + e.ToString());
-                    counter++;
-                }
+                    Debug.LogError("ResourcePoolManager." + caller + ": " + e.ToString());
+                }
+            }
+            configDic.Dispose();
+            configDict.Dispose();
+            totalCount = entries.Count;
+            return new List<PreloadEntry>(entries.Values);
+        }
+
+        [NoToLua]
+        public IEnumerator CreatePoolAsync(System.Action finishCallBack)
+        {
+            List<PreloadEntry> entries = BeginPreload("CreatePoolAsync");
+            int run = preloadRun;
+            for (int i = 0; i < entries.Count && run == preloadRun; i++)
+            {
+                CreateSinglePool(entries[i], run);
                 // Yields one frame per entry, so issuing the loads is spread across frames.
                 yield return null;
             }
-            configDic.Dispose();
-            configDict.Dispose();
-            // Waits for the load callbacks to finish. For example, with 10 entries, 2 parse
-            // failures plus 8 callbacks bring counter to 10 and release the wait.
-            while (counter < totalCount)
+            // Waits for the load callbacks to finish. For example, with 10 rows of which 2 are
+            // malformed, totalCount is 8 and 8 callbacks release the wait.
+            while (run == preloadRun && counter < totalCount)
             {
                 yield return null;
             }
-            if (finishCallBack != null)
+            if (run == preloadRun && finishCallBack != null)
             {
                 finishCallBack.Invoke();
             }
         }
 
-        private void CreateSinglePool(string path, int number, bool realActive, bool fixedSize)
-        {
-            // The callback counts the entry even when the load returns null. Progress is shown
-            // from counter before the increment, so the first report is 0 and the last is (total -
-            // 1) / total.
-            ResourceManager.Instance.LoadGameObjectAsync(path, (GameObject go) =>
-            {
-                if (go != null)
-                {
-                    Pool newPool = new Pool(path, go, number, this.CachedTransform, realActive, fixedSize);
-                    poolDictionary[path] = newPool;
-                }
-                else
-                {
-                    Debug.LogError("ResourcePoolManager.CreateSinglePool Error " + path);
-                }
+        private void CreateSinglePool(PreloadEntry entry, int run)
+        {
+            try
+            {
+                // The callback counts the entry even when the load returns null, but does nothing
+                // once its preload has been abandoned.
+                ResourceManager.Instance.LoadGameObjectAsync(entry.path, (GameObject go) =>
+                {
+                    if (run == preloadRun)
+                    {
+                        RegisterPool(entry, go, "CreateSinglePool");
+                        CountEntry("CreateSinglePool");
+                    }
+                }, false);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ResourcePoolManager.CreatePoolAsync: " + e.ToString());
+                CountEntry("CreatePoolAsync");
+            }
+        }
+
+        private void RegisterPool(PreloadEntry entry, GameObject prefab, string caller)
+        {
+            if (prefab == null)
+            {
+                Debug.LogError("ResourcePoolManager." + caller + " Error " + entry.path);
+                return;
+            }
+            try
+            {
+                poolDictionary[entry.path] = new Pool(entry.path, prefab, entry.number, this.CachedTransform, entry.realActive, entry.fixedSize);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ResourcePoolManager." + caller + ": " + e.ToString());
+            }
+        }
+
+        private void CountEntry(string caller)
+        {
+            // Counts first, so the last report is 1 and a failing loading screen cannot stall the
+            // preload.
+            counter++;
+            try
+            {
                 UILoadingManager.Instance.SetProgress("正在加载资源", (float)counter / (float)totalCount);
-                counter++;
-            }, false);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ResourcePoolManager." + caller + ": " + e.ToString());
+            }
         }
 
         [NoToLua]
         public IEnumerator CreatePoolEx(System.Action finishCallBack)
         {
-            poolDictionary.Clear();
-            LuaTable configDic = LuaManager.Instance.GetTable("cfg_res_preload");
-            totalCount = LuaManager.Instance.GetGlobalTableLength("cfg_res_preload");
-            LuaDictTable configDict = configDic.ToDictTable();
-            IEnumerator<System.Collections.DictionaryEntry> tableEnumerator = configDict.GetEnumerator();
-            counter = 0;
-            while (tableEnumerator.MoveNext())
+            List<PreloadEntry> entries = BeginPreload("CreatePoolEx");
+            int run = preloadRun;
+            for (int i = 0; i < entries.Count && run == preloadRun; i++)
             {
                 try
                 {
-                    LuaTable table = tableEnumerator.Current.Value as LuaTable;
-                    string name = table["name"].ToString();
-                    string path = table["path"].ToString();
-                    int number = int.Parse(table["number"].ToString());
-                    bool realActive = int.Parse(table["realactive"].ToString()) == 1;
-                    bool fixedSize = int.Parse(table["fixedsize"].ToString()) == 1;
-                    GameObject prefab = ResourceManager.Instance.loadAsset(path) as GameObject;
-                    if(prefab != null)
-                    {
-                        Pool newPool = new Pool(path, prefab, number, this.CachedTransform, realActive, fixedSize);
-                        poolDictionary[path] = newPool;
-                    }
-                    else
-                    {
-                        Debug.LogError ("ResourcePoolManager.CreatePoolEx Error " + path);
-                    }
-                    UILoadingManager.Instance.SetProgress("正在加载资源", (float)counter / (float)totalCount);
-                    counter++;
+                    GameObject prefab = ResourceManager.Instance.loadAsset(entries[i].path) as GameObject;
+                    RegisterPool(entries[i], prefab, "CreatePoolEx");
                 }
                 catch (Exception e)
                 {
                     Debug.LogError("ResourcePoolManager.CreatePoolEx: " + e.ToString());
                 }
+                CountEntry("CreatePoolEx");
                 yield return null;
             }
-            configDic.Dispose();
-            configDict.Dispose();
-            if (finishCallBack != null)
+            if (run == preloadRun && finishCallBack != null)
             {
                 finishCallBack.Invoke();
             }
@@ -173,6 +225,8 @@
 
         public void ClearPool()
         {
+            // Abandons a preload still under way, so its late loads cannot bring pools back.
+            preloadRun++;
             // Each pool clears its own objects before the dictionary drops the pools.
             Dictionary<string, Pool>.Enumerator poolEnumerator = poolDictionary.GetEnumerator();
             while (poolEnumerator.MoveNext())
